The shared stand-in fixture leaks state. Tests in the collection write into the portal's data folder, for example publishing a new APK or rewriting the customer list, and those files stay for every later test, so results depend on test order. The fixture also sets process-wide environment variables and never puts them back after the portal stops, and when the new-tv script fails the test only reports a non-zero exit code. Tests need a way to return the portal data to its shipped state, the environment should be restored on teardown, and a failed new-tv should explain itself.

Today the fixture copies every file under stubs/Portal/data into its own DataDir once, in InitializeAsync, and never touches that copy again. The portal serves from that folder for the whole collection. Tests mutate it. One writes hotel-tv-99.apk into DataDir/apks and rewrites it with "build 99, changed" mid-download. Another reads and probably edits customers.json. Nothing ever removes or restores those files, so a test that later lists published APKs or reads customers sees whatever an earlier test left. The outcome then depends on xunit's ordering inside the collection.

The copy loop is already most of a reset. It needs two more things. It has to overwrite, because File.Copy without overwrite throws once the file exists. It also has to delete files in DataDir that have no counterpart in the source tree. I move the loop into a public ResetPortalData method and call it from InitializeAsync. It records each relative path it copies in a set, then walks DataDir and deletes anything not in that set. Tests that change portal data can then call fx.ResetPortalData() to clean up, and tests that don't are unaffected. I considered restarting the whole portal per test, or giving each test class its own fixture. Both mean a new port and a new HOTELTV_SERVER_URL each time, which is slower and breaks the single shared PortalUrl that the tests use for telemetry. Resetting files in place keeps the server and URL stable. This assumes the portal reads its data from disk on each request rather than caching it at startup. That is probably so, given tests publish an APK by just writing a file, but it still has to be checked for customers.json.

One edge case: if the source tree were empty, the old code never created DataDir, and a walk over DataDir would throw. So ResetPortalData creates DataDir first, and the delete pass always has a folder to enumerate. Directories left empty after deleting a stray file stay. They are harmless, and removing them would risk deleting a folder the portal expects, such as apks.

Second, the environment. InitializeAsync sets XDG_DATA_HOME, HOTELTV_TV_DIR and HOTELTV_SERVER_URL with Environment.SetEnvironmentVariable. DisposeAsync only stops the portal and deletes Root. Afterwards the process still points XDG_DATA_HOME and HOTELTV_TV_DIR at deleted folders and HOTELTV_SERVER_URL at a stopped server. Take a case where HOTELTV_SERVER_URL was unset before the fixture. After disposal it currently reads something like http://127.0.0.1:41873, with nothing listening. Anything else in the same test process that builds an installer client would talk to a dead port, and LocalApplicationData would read as "" because its directory is missing. I route all three assignments through a small SetEnvironment helper. It remembers each variable's previous value the first time it is set, using TryAdd so a second set cannot overwrite the original. DisposeAsync then writes the saved values back. A previously unset variable is saved as null and restored as null, which unsets it again, so in the example the variable ends up absent as before.

The restore has to happen after StopAsync, so the portal never sees its environment change while stopping. It has to happen before Directory.Delete, so the process stops referring to Root's subfolders before they vanish. The order of set and restore does not matter otherwise, because each name is saved once.

Third, NewTv. It redirects only stdout, reads it to get the state folder, and asserts the exit code equals 0. When the script fails, the message is just "Expected: 0, Actual: 1", and stderr goes uncaptured to the runner. I redirect stderr too and read it asynchronously while stdout is read synchronously. Reading both synchronously one after the other can deadlock if the script fills the stderr pipe. The exit-code check becomes Assert.True with a message naming the ipPort, the exit code and the trimmed stderr, so it is the same check with a better failure text. I also add an assertion that the printed folder exists. That sharpens the fixture: a script that exits 0 but prints nothing, or prints a wrong path, now fails right there instead of in a later adb call. The returned value is unchanged for a working script.

The class summary currently promises only setup. I extend it to say the environment is restored on disposal and that ResetPortalData returns the portal data to its shipped copy, so readers of the fixture know the reset exists.

Callers keep working unchanged. DataDir, ApkCache, AdbPath, PortalUrl, Http, NewTv and ConnectAsync keep their signatures, and the Reports class is untouched. A test worth adding later would publish a stray APK, call ResetPortalData, and assert the file is gone while the shipped hotel-tv-42.apk matches the source bytes again.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Starts the stand-in portal on a free loopback port over its own copy of the data and points the
 /// installer at it with HOTELTV_SERVER_URL; stand-in TVs and the APK cache live in a temp folder.
+/// Environment variables it sets are put back on disposal, and tests that change the portal's data
+/// call <see cref="ResetPortalData"/> to return it to the copy shipped in the repo.
 /// </summary>
 public sealed class StandIns : IAsyncLifetime
 {
@@ -22,38 +24,37 @@
     public string PortalUrl { get; private set; } = "";
     public HttpClient Http { get; } = new();
     private WebApplication? _portal;
+    private readonly Dictionary<string, string?> _savedEnvironment = new();
 
     public async Task InitializeAsync()
     {
-        var source = Path.Combine(Repo, "stubs", "Portal", "data");
-        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-        {
-            var copy = Path.Combine(DataDir, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-            File.Copy(file, copy);
-        }
+        ResetPortalData();
         // LocalApplicationData, where ApkDownloader caches, follows XDG_DATA_HOME here (and reads as "" until it exists).
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data-home")).FullName);
-        Environment.SetEnvironmentVariable("HOTELTV_TV_DIR", Path.Combine(Root, "tvs"));
+        SetEnvironment("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data-home")).FullName);
+        SetEnvironment("HOTELTV_TV_DIR", Path.Combine(Root, "tvs"));
         _portal = PortalServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" }, DataDir);
         await _portal.StartAsync();
         PortalUrl = _portal.Urls.First();
-        Environment.SetEnvironmentVariable("HOTELTV_SERVER_URL", PortalUrl);
+        SetEnvironment("HOTELTV_SERVER_URL", PortalUrl);
     }
 
     public async Task DisposeAsync()
     {
         await _portal!.StopAsync();
+        foreach (var (name, value) in _savedEnvironment)
+            Environment.SetEnvironmentVariable(name, value);
         Directory.Delete(Root, recursive: true);
     }
 
     /// <summary>A factory-fresh stand-in TV; returns its state folder.</summary>
     public string NewTv(string ipPort)
     {
-        using var p = Process.Start(new ProcessStartInfo(Path.Combine(Repo, "stubs", "tv", "new-tv"), ipPort) { RedirectStandardOutput = true })!;
+        using var p = Process.Start(new ProcessStartInfo(Path.Combine(Repo, "stubs", "tv", "new-tv"), ipPort) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var stderr = p.StandardError.ReadToEndAsync();
         var dir = p.StandardOutput.ReadToEnd().Trim();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        Assert.True(p.ExitCode == 0, $"new-tv {ipPort} exited with {p.ExitCode}: {stderr.Result.Trim()}");
+        Assert.True(Directory.Exists(dir), $"new-tv {ipPort} printed '{dir}', which is not a folder");
         return dir;
     }
 
@@ -62,6 +63,34 @@
         var adb = new AdbClient(AdbPath) { Target = ipPort };
         Assert.True(await adb.ConnectAsync(ipPort));
         return adb;
+    }
+
+    /// <summary>
+    /// Puts the stand-in portal's data back to the copy shipped in the repo: files a test rewrote are
+    /// restored and files it added are deleted, so one test's changes do not leak into the next.
+    /// </summary>
+    public void ResetPortalData()
+    {
+        var source = Path.Combine(Repo, "stubs", "Portal", "data");
+        var originals = new HashSet<string>();
+        Directory.CreateDirectory(DataDir);
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(source, file);
+            originals.Add(relative);
+            var copy = Path.Combine(DataDir, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+            File.Copy(file, copy, overwrite: true);
+        }
+        foreach (var file in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories))
+            if (!originals.Contains(Path.GetRelativePath(DataDir, file)))
+                File.Delete(file);
+    }
+
+    private void SetEnvironment(string name, string value)
+    {
+        _savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     private static string FindRepo(string dir) =>
